Sending a character to a random interactable in its room can silently do nothing: it may have no room, the room may offer no interactable, or the spot may not be reachable. The caller is never told, so the character stays stranded. Callers should learn whether the character moved, and be able to ask for the HQ entry as a second choice. Existing calls must move characters exactly as before.

TeleportToRandomInteraction is declared void and has three ways to end without moving anyone. A character without a LivingComponent hits a bare return. A room where TryGetRandomInteraction finds nothing falls past the if. And when an interactable is found, the bool from TryTeleportTo is dropped, so a failed snap looks the same as a success. The comments in the method admit both the missing signal and the discarded flag. A caller that wants to react has nothing to react to.

The result is already computed in the last case and trivially known in the other two, so returning a bool is the natural first half. The second half is the alternative destination. I could leave that to callers, who could check the result and call TeleportToHqEntryTiles themselves, but the choice belongs with the method that knows all three failures, and an optional argument keeps it to one call. I make it opt-in, because moving a character across the camp when it used to stay put is a visible difference that nobody should get by default. I also prefer not to log: a character with no room is probably an ordinary state, not a fault.

To avoid repeating the HQ call at each exit, I move the room search into a private method that answers true or false, and let the public method decide what follows a false. The search keeps its order and its arguments, including the trailing false given to TryGetRandomInteraction. TeleportToHqEntryTiles is evaluated only when the option is on and the room attempt has failed, so its own outcome becomes the answer and a missing HQ should simply come back as false.

Take a character without a LivingComponent. Today the call returns nothing and the character stays. Afterwards the plain call still leaves it there but yields false, while the call with fallBackToHqEntry set to true yields whatever the HQ attempt gives, true if it lands there. Now take a character whose room has an interactable, but for which TryTeleportTo answers false: today that false vanishes, afterwards the plain call returns it, and the opted-in call goes on to the HQ. Where TryTeleportTo answers true, both forms return true and the HQ is never consulted.

Calls written as plain statements keep compiling, since the new argument has a default and a bool result may be ignored. A place that passes the method itself as a delegate would not, so that still has to be checked. The callers I know of, the relocation system and the visitor helper, use the building entry and HQ position methods, not this one. Tests should pin down the three failures with the option off, each giving false and an unchanged position, then the same three with it on, plus a success where the character ends at the interactable and not at the HQ.

@@ -68,15 +68,30 @@
             return TryTeleportTo(characterLogic, targetPos);
         }
 
-        public static void TeleportToRandomInteraction(global::Game.General.Scripts.Player.PlayerCharacterLogic characterLogic)
+        /// <summary>
+        /// Moves the character to a random interactable in the room it lives in and returns whether
+        /// it was moved. If that fails and fallBackToHqEntry is set, the HQ entry tiles are tried
+        /// instead; otherwise the character stays where it is.
+        /// </summary>
+        public static bool TeleportToRandomInteraction(global::Game.General.Scripts.Player.PlayerCharacterLogic characterLogic,
+            bool fallBackToHqEntry = false)
+        {
+            if (TryTeleportToRoomInteraction(characterLogic))
+            {
+                return true;
+            }
+
+            return fallBackToHqEntry && TeleportToHqEntryTiles(characterLogic);
+        }
+
+        private static bool TryTeleportToRoomInteraction(global::Game.General.Scripts.Player.PlayerCharacterLogic characterLogic)
         {
             Entity characterEntity = characterLogic.CharacterEntity;
 
-            // Characters without a LivingComponent have no room to search, so they stay where they
-            // are. The void return gives the caller no signal of this.
+            // Characters without a LivingComponent have no room to search.
             if (!ECS.Has<LivingComponent>(characterEntity))
             {
-                return;
+                return false;
             }
 
             if (VisitorInteractable.TryGetRandomInteraction(
@@ -84,10 +99,11 @@
                 out VisitorInteractable interactable,
                 false))
             {
-                // The success flag from TryTeleportTo is discarded, so a failed snap leaves the
-                // character in place without notice.
-                TryTeleportTo(characterLogic, interactable.transform.position);
+                // A failed snap leaves the character in place and is reported as false.
+                return TryTeleportTo(characterLogic, interactable.transform.position);
             }
+
+            return false;
         }
 
         public static Entity GetHqBuilding()
